Wet panels can only be bounded from above. A caller gives a maximum panel length, and nothing stops a finely digitised or sharply clipped section from producing sliver panels far shorter than is useful, which inflate the panel count and can upset whatever consumes them. Callers should be able to give a minimum panel length too, for both the flat panel array and the per-contour panel strings. A negative minimum, or a positive one above the maximum, should be refused. If a minimum costs a partly immersed contour its end point, the call should fail rather than return a waterline panel. Existing calls must give the same panels.

The panel methods accept one length, `maxPanelLength`. Inside `GetWetPanelStrings` each wet contour is resplined with `ic.Respline(maxPanelLength, 0.0, true)`, so the lower bound is fixed at zero and the caller has no say in it. `GetWetPanels` only forwards its maximum to `GetWetPanelStrings`, so it has the same limit. Long segments are split, but a very short one, such as a stub where the water surface clips the hull just past a vertex, has no lower bound working against it.

The respline call already has a slot for the minimum; the literal 0.0 merely hides it. The natural step is to let the value through rather than invent a second mechanism. I considered dropping or merging short panels after they are built, but dropping them loses wetted length, and merging them means deciding on a normal and midpoint for the combined panel. Resplining first and deriving midpoint, normal and length from the resulting segments keeps each panel consistent with a real segment.

I want this as additional overloads of both methods, with the minimum after the maximum. The existing signatures stay and forward 0.0, so they reach the respline with the same arguments as today. I don't want to change the existing signatures, because they probably satisfy the `IAnalysisSection` interface. The hull sections data service constructs `AnalysisSection` objects and keeps them in a list of that concrete type, so it can use the new form without any interface change.

With a maximum of 2.0, the present code calls `Respline(2.0, 0.0, true)` whatever the caller would prefer, so a segment of length 0.01 is permitted. Afterwards, the two-argument form with 2.0 still results in `Respline(2.0, 0.0, true)`, while a caller passing 2.0 and 0.25 gets `Respline(2.0, 0.25, true)`. How strictly the minimum is honoured, for example at sharp corners, is up to the contour's respline, so I describe the parameter as the minimum used when resplining and not as a guarantee on every panel.

The two bounds can now contradict each other. A minimum of 3.0 with a maximum of 2.0 has no sensible meaning, and neither does -0.1, so both raise `ArgumentOutOfRangeException` before any contour is touched. The comparison with the maximum applies only when the minimum is positive. That matters for the old entry points: they pass 0.0, and if somebody hands them an odd maximum today, the outcome should still come from the respline and not from a new argument check. Equal bounds, such as 1.0 and 1.0, are accepted.

The less obvious risk is the end of a partly immersed contour. Panels are meant to stop at the section's last vertex, which is saved before resplining and matched by position afterwards, so that the closing segment along the waterline is not reported as hull. A positive minimum gives the respline a reason to remove points, and if it removed that vertex the match would never happen and the waterline would silently become a panel. The respline probably keeps such a vertex, but that still has to be checked, and a wrong panel is worse than an error.

So after the walk, if there was a saved last vertex, it was never reached and the minimum is positive, I throw `InvalidOperationException`, the same type the method uses for a failed respline. I limit this to positive minimums on purpose: with 0.0 the existing forms must not start throwing where they return something today. Fully immersed contours have no saved vertex, so the check never concerns them.

A test should pin down that the old forms and the new ones with 0.0 give identical panels for a partly and a fully immersed section. It should also show that a positive minimum reduces the panel count on a contour with a tiny segment, that no panel lies along the waterline of a partly immersed contour, and that -0.1, or 3.0 against 2.0, is refused through both methods. The comment above the respline call says there is no minimum length, so it has to change along with the call.

@@ -576,9 +576,21 @@
         /// </summary>
         public void GetWetPanels(double maxPanelLength, out PersistableTuple<Point3DVal, Vector3DVal, double>[] panels)
         {
+            GetWetPanels(maxPanelLength, 0.0, out panels);
+        }
+
+        /// <summary>
+        /// Flattens the panel strings of all wet contours into one array, resplining each contour
+        /// with a minimum as well as a maximum panel length.
+        /// </summary>
+        /// <param name="maxPanelLength">The maximum segment length used when resplining.</param>
+        /// <param name="minPanelLength">The minimum segment length used when resplining, or zero for no minimum.</param>
+        /// <param name="panels">The midpoint, normal and length of each panel, in contour order.</param>
+        public void GetWetPanels(double maxPanelLength, double minPanelLength, out PersistableTuple<Point3DVal, Vector3DVal, double>[] panels)
+        {
             List<PersistableTuple<Point3DVal, Vector3DVal, double>> pList = new List<PersistableTuple<Point3DVal, Vector3DVal, double>>();
             IList<PersistableTuple<Point3DVal, Vector3DVal, double>>[] pStrings = null;
-            GetWetPanelStrings(maxPanelLength, out pStrings);
+            GetWetPanelStrings(maxPanelLength, minPanelLength, out pStrings);
 
             foreach (List<PersistableTuple<Point3DVal, Vector3DVal, double>> tList in pStrings)
             {
@@ -590,6 +602,22 @@
 
         public void GetWetPanelStrings(double maxPanelLength, out IList<PersistableTuple<Point3DVal, Vector3DVal, double>>[] panelStrings)
         {
+            GetWetPanelStrings(maxPanelLength, 0.0, out panelStrings);
+        }
+
+        /// <summary>
+        /// Builds the panel strings with a minimum as well as a maximum panel length. A minimum of
+        /// zero means no minimum; a positive one must not exceed the maximum.
+        /// </summary>
+        public void GetWetPanelStrings(double maxPanelLength, double minPanelLength, out IList<PersistableTuple<Point3DVal, Vector3DVal, double>>[] panelStrings)
+        {
+            // The maximum is compared only with a positive minimum, so a call without a minimum
+            // leaves the maximum to the respline.
+            if (minPanelLength < 0.0 || (minPanelLength > 0.0 && minPanelLength > maxPanelLength))
+            {
+                throw new ArgumentOutOfRangeException("minPanelLength", "Minimum panel length must lie between zero and the maximum panel length.");
+            }
+
             // Builds one string of panels per wet contour; each resplined segment becomes a panel
             // holding its midpoint, its segment normal and its length.
             List<List<PersistableTuple<Point3DVal, Vector3DVal, double>>> tabList = new List<List<PersistableTuple<Point3DVal, Vector3DVal, double>>>();
@@ -616,8 +644,9 @@
                         }
                     }
 
-                    // Resplines with no minimum length and segments of at most maxPanelLength.
-                    if (!ic.Respline(maxPanelLength, 0.0, true))
+                    // Resplines to segment lengths between minPanelLength and maxPanelLength; a
+                    // minimum of zero sets no lower bound.
+                    if (!ic.Respline(maxPanelLength, minPanelLength, true))
                     {
                         throw new InvalidOperationException("Failed to respline immersed section contour in GetWetPanels.");
                     }
@@ -650,6 +679,13 @@
                         }
                     }
 
+                    // If the minimum length cost a partly immersed contour its last section vertex,
+                    // the walk above did not stop there and the closing segment became a panel.
+                    if (lastVec != null && !done && minPanelLength > 0.0)
+                    {
+                        throw new InvalidOperationException("Last section vertex lost while resplining with a minimum length in GetWetPanels.");
+                    }
+
                     tabList.Add(pSeg);
                 }
             }
